The win and fail screens build their score summary in two separate copies of the same code. Each copy reads lifes and shields, adds the bonus, writes the score text and saves the stats on a new highscore. Any change to the bonus text or the highscore rule has to be made twice and could drift. Both screens should share one version, with identical text and saving.

levelFail and levelWin each contain a block between the "add bonus score" markers, followed by the "set highscore if needed" check. Each block reads lifes and shields from the ship's ShipHealthManager and takes currentStats.score as the base. It builds the "Score: … + lifes … + shields … = …" text, calls addScoreLifes and addScoreShields, and, when previousStats.score <= currentStats.score, calls StatsManager.saveStats and prefixes "New highscore!". The two copies differ only in the order of three local reads and in which comments they carry. The fail copy explains that the labels 100 and 2 are only text and that <= saves an equal score again. The win copy explains neither. That uneven commenting is already a sign that they have been maintained separately.

I want one private method that does the bonus scoring and highscore saving and returns the finished text. Both screens then call it and keep only what is really theirs. levelFail keeps the slow motion, the fail label and the delayed Invoke. levelWin keeps the full stop, the next-level unlock, the Debug.Log and showing the win canvas. A method with no parameters fits, because ship, level, previousStats and currentStats are all fields. It is not public, so nothing outside the class changes. Block, Bonus and the GUI classes only touch currentStats and the public level methods. I leave the unlock logic inside levelWin because it is win-only and does not belong to score text.

The order of reads does not matter. currentStats.score is taken before addScoreLifes and addScoreShields in both copies, which is the one ordering that does matter. The lifes and shields reads have no side effects. The shared method keeps the fail copy's order and its comments, so the explanations of the fake labels and of <= now cover both screens. The <= comparison itself stays exactly as it is, so an equal score is still saved and still announced as a new highscore on either screen.

As an example, take a base score of 300 with 2 lifes and 5 shields. Today both screens produce "Score: 300", a blank line, "+ lifes ... 2x100", a blank line, "+ shields ... 5x2", a blank line, then " = " followed by whatever score LevelStats reaches after its two bonus calls. With the shared method the text is character for character the same, and saveStats is called under the same condition. The caller then writes that text into TextSeScoremFail or TextSeScorem exactly as before.

A test should pin down that after a win and after a fail with the same lifes, shields and base score, currentStats.score ends up equal. The saved stats should match, and the label text should start with "New highscore!" exactly when the previous score was not higher. It should also check that a win still unlocks a locked next level and that the fail canvas still appears only after the delayed Invoke.

@@ -138,31 +138,49 @@
 		//locks ship and controls - preffered
 		disableControlls ();
 		
+		//adds bonus score and saves highscore if needed
+		string text = addBonusScore ();
+
+
+		GameObject score_text_label = GameObject.Find("TextSeScoremFail");
+		score_text_label.GetComponent<Text>().text = text;
+
+		// Invoke waits in scaled time, so at speed 0.2 the canvas appears after about 2 real
+		// seconds.
+		Invoke("levelFailGUI",0.4f);
+	}
+
+	//called in delayed invoke - to let a little go!
+	public void levelFailGUI() {
+		failUI.GetComponent<Canvas>().enabled = true;
+	}
+
+
+	//adds lifes and shields bonus to currentStats, saves stats on highscore
+	//and returns the score text shown on both win and fail screens
+	string addBonusScore() {
 		//at this point, currentstats.score should be: sCoins + segment logic
-		//---------add bonus score
 		//get data
 		int lifes = ship.GetComponent<ShipHealthManager> ().lifes;
 		int shields = ship.GetComponent<ShipHealthManager> ().shields;
 		// Read before the bonuses are added, so the text shows the base score and the sum appears
 		// on the last line.
 		int segmentsDestroy = currentStats.score;
-		
+
 		//build text
 		string text = "Score: " + segmentsDestroy + "\n\n";
-		
+
 		// The labels 100 and 2 are only text; the real multipliers are inside addScoreLifes and
 		// addScoreShields.
 		text += ("+ lifes ... " + lifes + "x" + "100" + "\n\n");
 		text += ("+ shields ... " + shields + "x" + "2" + "\n\n" );
-		
+
 		currentStats.addScoreLifes (lifes);
 		currentStats.addScoreShields (shields);
-		
+
 		//sum
 		text += " = " + currentStats.score;
-		//-------------end bonus score
-		
-		
+
 		//set highscore if needed
 		if(previousStats.score <= currentStats.score) {
 			// Uses <=, so an equal score is saved again and still reported as a new highscore.
@@ -170,20 +188,8 @@
 			text = "New highscore!\n\n" + text;
 		}
 
-
-		GameObject score_text_label = GameObject.Find("TextSeScoremFail");
-		score_text_label.GetComponent<Text>().text = text;
-
-		// Invoke waits in scaled time, so at speed 0.2 the canvas appears after about 2 real
-		// seconds.
-		Invoke("levelFailGUI",0.4f);
-	}
-
-	//called in delayed invoke - to let a little go!
-	public void levelFailGUI() {
-		failUI.GetComponent<Canvas>().enabled = true;
-	}
-
+		return text;
+	}
 
 	public void levelWin() {
 
@@ -197,32 +203,8 @@
 		//locks ship and controls - preffered
 		disableControlls ();
 
-		//at this point, currentstats.score should be: sCoins + segment logic
-		//---------add bonus score
-		//get data
-		int segmentsDestroy = currentStats.score;
-		string text = "Score: " + segmentsDestroy + "\n\n";
-
-		int lifes = ship.GetComponent<ShipHealthManager> ().lifes;
-		int shields = ship.GetComponent<ShipHealthManager> ().shields;
-
-
-		text += ("+ lifes ... " + lifes + "x" + "100" + "\n\n");
-		text += ("+ shields ... " + shields + "x" + "2" + "\n\n" );
-
-		currentStats.addScoreLifes (lifes);
-		currentStats.addScoreShields (shields);
-
-		//sum
-		text += " = " + currentStats.score;
-		//-------------end bonus score
-
-
-		//set highscore if needed
-		if(previousStats.score <= currentStats.score) {
-			StatsManager.saveStats(currentStats, level );
-			text = "New highscore!\n\n" + text;
-		}
+		//adds bonus score and saves highscore if needed
+		string text = addBonusScore ();
 		
 		//unlock next level logic
 		LevelInfo nextLevel = LevelManager.getNextLevel (level);
